Live audition promises that a held note sounds until it is let go, but a note started on another channel, or after the channel's devices change, silences everything already sounding at once: held chords stop dead and releases are chopped, which is likely to click. Held notes and their tails should carry on with the instrument they started on, alongside the new one, and still answer release, all-off and the pitch wheel. Repeated device changes must not pile up unbounded rendering work, so surplus old sound should fade away smoothly, with instruments still being held the last to go.

The cause sits in GraphFor. Once it has compiled a new graph it calls held.Clear(), then overwrites graph with the new one. SubmitChunk renders only the graph in that field, so from the next chunk on the old one is never asked for audio again. Whatever it was producing, a held chord or a release tail, ends wherever the previous chunk left the waveform.

This contradicts the contract in the class summary, which says notes sound until they are let go. Clearing the dictionary also means the later release finds nothing. That is harmless while the old graph has been thrown away, but it shows the design assumes one instrument at a time, and a player holding a bass note while picking another channel breaks that assumption.

The held dictionary records only a graph key and a pitch, and NoteOff, AllOff and SetBend all go to the single graph field. If I only kept the old graph rendering, its notes could never be released or bent, which would be worse than cutting them. So the first decision is that a held entry carries the graph it was started on, and those three methods talk to that graph instead of the current one.

The second decision is to keep a list of replaced graphs. GraphFor adds the outgoing graph to it when that graph is active, and no longer clears the held notes. SubmitChunk already treats IsActive as the sign that a graph needs rendering, so I use the same test for the replaced ones: when one falls silent it leaves the list. It gets no further NoteOn, so it has no reason to come back.

An alternative is to restart the held notes on the new graph. I reject it because a restart replays every attack, and when the channel itself has changed, the notes would jump to an instrument the user did not play them on. Another is to let go of the held notes and fade the old graph out. That removes the click but still ends a note whose key is down. Leaving each note where it began matches the contract without inventing any new musical behaviour.

Take pitch 60 held on one channel, then pitch 64 pressed on another, starting from a fresh key counter. Today held ends up containing only 64, the first graph is gone, and a later NoteOff(60) does nothing because there is nothing to remove. With the new behaviour held contains 60 with key 1 on the first graph and 64 with key 2 on the second. NoteOff(60) reaches the first graph, and its release plays out beneath the second note. SetBend(2) retunes the first to 62 and the second to 66, each on its own graph.

Pressing the same key again across a switch needs care. TryNoteOn obtains the graph first and then removes any earlier entry for that slot. Today that entry has already been cleared whenever the graph was replaced. Now it survives, and the NoteOff must go to previous.Graph, because the key number means nothing to the newly compiled graph. Sending it to g would leave the old note stuck, which is exactly the failure I want to avoid.

Rendering several graphs needs a mix. The present code renders into short buffers and packs them straight into bytes, so I keep those buffers as scratch space and add each graph into integer sums, clamping only when the bytes are written. Clamping after every graph would make the result depend on the order: 30000 plus 10000 saturates at 32767, and adding minus 10000 then gives 22767, although the true sum is 30000. With integer sums the saturation happens once, at the end.

For the common case the output stays identical. A lone graph's sample of 20000 is added to a cleared sum at a gain of one, stays within range and is packed as the same two bytes as today. If two graphs give 20000 and 18000 on the same frame, the sum is 38000 and the written sample is 32767 instead of wrapping to a negative value. When nothing is active the sums are simply zero, so the separate silent branch is no longer needed.

Cost is the real risk. Someone turning a control and tapping keys can replace the graph many times while long tails ring, and each remaining graph is rendered for every chunk under the lock. I therefore keep at most three replaced graphs beside the current one. When a fourth is present, one is rendered a final time with a linear ramp to zero across the chunk, then removed. The ramp matters, since dropping it outright would bring back the abrupt stop that this work is meant to remove.

Which graph to give up matters too. Taking the oldest blindly would hit the likely victim first: the chord held down while the user tries variations on top of it. So the oldest graph with no held note goes first, and only when every replaced graph still has one does the very oldest go. Suppose the list holds the chord's graph followed by three whose notes have been released: the second entry fades and the chord stays. If a graph with held notes must go, its entries are forgotten as well, so the held count does not keep reporting notes that no longer sound.

The other side of keeping notes is that a caller who forgets to release one no longer gets it cleaned up by a channel switch. Within a single graph such a note already hangs today, so callers must release their notes in any case. The piano roll releases its audition pitch and also uses AllOff, the module editor uses AllOff, and the MIDI input passes releases on. Since AllOff now walks each entry's own graph, it covers replaced graphs as well as the current one.

The figures for the status reading keep their shape. The render time is measured around the whole mix, so it reflects every graph that sounds, which is what decides whether the queue runs dry. A chunk still counts once, however many graphs contribute. lastChunkSounded is now true when any graph sounds, so an underrun during an old tail is counted, and the peak is read from the clamped samples that are actually written. Replaced graphs probably share song services with the current one; the song's own renderer probably shares them too, but it is worth checking that modules keep no per-note state there.

Tests should pin down the behaviour at the switch: a note held on the first channel stays active after a note starts on a second, releasing it affects only its own graph, and AllOff and SetBend reach both. Another should replace the graph more than three times with one chord held, and confirm that the chord survives while an older released graph fades to zero on the last frame of its final chunk. A mixing test should check that a single graph's bytes are unchanged and that two loud graphs saturate instead of wrapping. The stream depends on an audio device, so these probably need a machine with output or a way to drive chunks directly.

@@ -14,7 +14,9 @@
 /// Live audition: the notes the user holds (computer keys, the piano roll, a MIDI keyboard) sound on a channel's
 /// instrument until they are let go, whether or not the song plays. The channel's devices run as one graph
 /// (published to <see cref="LiveGraphProbe"/>) on an output stream of their own, fed in short chunks so a note is
-/// heard within a few of them. Notes may arrive on MIDI port threads; the stream is created and fed on the game
+/// heard within a few of them. When the channel or its devices change, what already sounds plays on in the graph it
+/// started on, mixed with the new one, until it falls silent or too many such graphs remain.
+/// Notes may arrive on MIDI port threads; the stream is created and fed on the game
 /// thread. A note is declined (the caller then plays a rendered preview) when there is no audio output.
 /// </summary>
 public static class LiveAudition
@@ -29,12 +31,27 @@
 
     private const double ChunkMs = ChunkFrames * 1000.0 / SampleRate;
 
+    /// <summary>
+    /// Replaced graphs that may sound next to the current one. Each costs a render in every chunk, so one beyond
+    /// these fades out within a chunk.
+    /// </summary>
+    private const int MaxEarlierGraphs = 3;
+
     private static readonly object gate = new();
+
+    /// <summary>One graph's chunk, before it is added to the mix.</summary>
     private static readonly short[] left = new short[ChunkFrames], right = new short[ChunkFrames];
+
+    /// <summary>The sum of all sounding graphs, wider than a sample so it is limited only once, when written out.</summary>
+    private static readonly int[] mixLeft = new int[ChunkFrames], mixRight = new int[ChunkFrames];
+
     private static readonly byte[] pcm = new byte[ChunkFrames * 4];
 
-    /// <summary>The held notes by MIDI key (the pitch rounded): the graph key each started under and its pitch.</summary>
-    private static readonly Dictionary<int, (int Key, float Pitch)> held = new();
+    /// <summary>The held notes by MIDI key (the pitch rounded): the graph each started on, its key there and its pitch.</summary>
+    private static readonly Dictionary<int, (ChannelModuleGraph Graph, int Key, float Pitch)> held = new();
+
+    /// <summary>Graphs replaced while they sounded, oldest first; each leaves when it falls silent.</summary>
+    private static readonly List<ChannelModuleGraph> earlier = new();
 
     private static DynamicSoundEffectInstance? output;
     private static bool outputFailed, startPosted, lastChunkSounded;
@@ -65,9 +82,10 @@
             if (!EnsureOutput()) return false;
             var g = GraphFor(channel, song);
             var slot = (int)MathF.Round(pitch);
-            if (held.Remove(slot, out var previous)) g.NoteOff(previous.Key);
+            // The earlier press may have started on a graph replaced since.
+            if (held.Remove(slot, out var previous)) previous.Graph.NoteOff(previous.Key);
             var key = ++nextKey;
-            held[slot] = (key, pitch);
+            held[slot] = (g, key, pitch);
             g.NoteOn(key, pitch + bend, Math.Clamp(velocity, 0f, 1f));
             noteAskedAt = Stopwatch.GetTimestamp();
             return true;
@@ -80,7 +98,7 @@
         lock (gate)
         {
             NoteGameThread();
-            if (held.Remove((int)MathF.Round(pitch), out var note)) graph?.NoteOff(note.Key);
+            if (held.Remove((int)MathF.Round(pitch), out var note)) note.Graph.NoteOff(note.Key);
         }
     }
 
@@ -90,7 +108,7 @@
         lock (gate)
         {
             NoteGameThread();
-            foreach (var note in held.Values) graph?.NoteOff(note.Key);
+            foreach (var note in held.Values) note.Graph.NoteOff(note.Key);
             held.Clear();
         }
     }
@@ -101,8 +119,7 @@
         lock (gate)
         {
             bend = semitones;
-            if (graph is not { } g) return;
-            foreach (var note in held.Values) g.Retune(note.Key, note.Pitch + bend);
+            foreach (var note in held.Values) note.Graph.Retune(note.Key, note.Pitch + bend);
         }
     }
 
@@ -197,7 +214,8 @@
         {
             BeatsPerBar = SongTiming.BeatsPerBar(song),
         };
-        held.Clear();
+        // Held notes stay on the graph they started on, which plays on next to the new one.
+        if (graph is { IsActive: true } replaced) earlier.Add(replaced);
         graph = built;
         graphChannel = channel;
         graphSong = song;
@@ -206,7 +224,7 @@
         return built;
     }
 
-    /// <summary>Game thread: tops the stream's queue up with chunks of the graph, or silence while nothing sounds.</summary>
+    /// <summary>Game thread: tops the stream's queue up with chunks of the sounding graphs, or silence while none sounds.</summary>
     private static void OnBufferNeeded(object? sender, EventArgs e)
     {
         lock (gate)
@@ -217,32 +235,84 @@
         }
     }
 
+    /// <summary>Mixes the next chunk of the current graph and the earlier ones; false when none sounds and the mix is silence.</summary>
+    private static bool RenderMix()
+    {
+        Array.Clear(mixLeft);
+        Array.Clear(mixRight);
+        earlier.RemoveAll(g => !g.IsActive);
+        var sounded = earlier.Count > 0;
+        while (earlier.Count > MaxEarlierGraphs)
+        {
+            // The oldest whose notes are all let go; the very oldest when every one still has a key down.
+            var index = Math.Max(0, earlier.FindIndex(g => !HoldsNotes(g)));
+            var dropped = earlier[index];
+            earlier.RemoveAt(index);
+            AddToMix(dropped, fadeOut: true);
+            ForgetNotesOn(dropped);
+        }
+        foreach (var ringing in earlier) AddToMix(ringing, fadeOut: false);
+        if (graph is { IsActive: true } current)
+        {
+            AddToMix(current, fadeOut: false);
+            sounded = true;
+        }
+        return sounded;
+    }
+
+    /// <summary>Renders a chunk of <paramref name="source"/> into the mix, falling to silence by its last frame when it fades out.</summary>
+    private static void AddToMix(ChannelModuleGraph source, bool fadeOut)
+    {
+        source.RenderSpan(0, ChunkFrames, left, right);
+        for (var i = 0; i < ChunkFrames; i++)
+        {
+            var gain = fadeOut ? 1f - (i + 1f) / ChunkFrames : 1f;
+            mixLeft[i] += (int)(left[i] * gain);
+            mixRight[i] += (int)(right[i] * gain);
+        }
+    }
+
+    /// <summary>Whether a held note started on <paramref name="source"/>.</summary>
+    private static bool HoldsNotes(ChannelModuleGraph source)
+    {
+        foreach (var note in held.Values)
+        {
+            if (ReferenceEquals(note.Graph, source)) return true;
+        }
+        return false;
+    }
+
+    /// <summary>Forgets the held notes of a graph that no longer plays.</summary>
+    private static void ForgetNotesOn(ChannelModuleGraph dropped)
+    {
+        foreach (var (slot, note) in held)
+        {
+            if (ReferenceEquals(note.Graph, dropped)) held.Remove(slot);
+        }
+    }
+
     private static void SubmitChunk(DynamicSoundEffectInstance sound)
     {
         var queuedBefore = sound.PendingBufferCount;
-        lastChunkSounded = graph is { IsActive: true };
+        var started = Stopwatch.GetTimestamp();
+        lastChunkSounded = RenderMix();
         if (lastChunkSounded)
         {
-            var started = Stopwatch.GetTimestamp();
-            graph!.RenderSpan(0, ChunkFrames, left, right);
             var ms = Stopwatch.GetElapsedTime(started).TotalMilliseconds;
             renderMsTotal += ms;
             renderMsMax = Math.Max(renderMsMax, ms);
             renderCount++;
             chunks++;
         }
-        else
-        {
-            Array.Clear(left);
-            Array.Clear(right);
-        }
         for (var i = 0; i < ChunkFrames; i++)
         {
-            peak = Math.Max(peak, Math.Max(Math.Abs(left[i] / 32768f), Math.Abs(right[i] / 32768f)));
-            pcm[i * 4] = (byte)left[i];
-            pcm[i * 4 + 1] = (byte)(left[i] >> 8);
-            pcm[i * 4 + 2] = (byte)right[i];
-            pcm[i * 4 + 3] = (byte)(right[i] >> 8);
+            var l = Math.Clamp(mixLeft[i], short.MinValue, short.MaxValue);
+            var r = Math.Clamp(mixRight[i], short.MinValue, short.MaxValue);
+            peak = Math.Max(peak, Math.Max(Math.Abs(l / 32768f), Math.Abs(r / 32768f)));
+            pcm[i * 4] = (byte)l;
+            pcm[i * 4 + 1] = (byte)(l >> 8);
+            pcm[i * 4 + 2] = (byte)r;
+            pcm[i * 4 + 3] = (byte)(r >> 8);
         }
         sound.SubmitBuffer(pcm);
         if (noteAskedAt != 0)
